When the fishing form opens, nothing in the grid shows which devices are online until every one has been probed, and each costs a full second even if it answers at once. Confirming meanwhile treats a checked device not yet probed as offline. Each row should read as being checked until its own result is known, then show that result in its colour straight away, and a device that answers successfully should not hold up the next. Confirming should ask the user to wait while a checked device is still being checked. Closing the form should stop further probing.

CheckOnline hands the whole device list to one Task.Run. Inside it, every row is set to "离线", a NetworkCommunicator listens and sends a probe, Thread.Sleep(1000) passes, and the row becomes "在线" if the receive callback has set connected. Only when the last row is done does control come back to the form, refill the grid and colour the state cells. So the answer for the first device exists after about a second, but the user gets to see it only when the last one is through.

Two things cause the delay. The sleep is fixed, so a reply after 40 ms still costs the full 1000 ms. And the display step sits behind the whole loop instead of behind each device. With three devices, where the first answers at 40 ms, the second never and the third 60 ms after its probe goes out, the present code takes about 3000 ms and then shows all three. With a wait that ends on a successful reply and a display step per row, the first turns blue at about 40 ms, the second turns grey at about 1040 ms and the third turns blue at about 1100 ms.

Confirm_Click makes the delay worse. It filters the checked rows on state == "在线" and says "无设备在线" when nothing is left. While the loop is running, a row it has not reached holds whatever state it was loaded with, probably none, and the row being probed holds "离线". If the user ticks only the third device half a second after the form opens, the dialog claims that no device is online, though that device has not even been asked. If the first and third are ticked after the first has answered, the third is dropped without a word.

The missing piece is a state that means "not known yet". I give it its own text, "检测中", and set it on every row before the first probe goes out. The state column then has three honest values, and Confirm_Click can tell an unprobed device from an absent one. If any checked row is still pending, it shows "所选设备正在检测，请稍候" and returns. That test comes after the one for an empty selection, so confirming with nothing ticked still gives "请选择上捞项" first, and only checked rows matter, so a slow device nobody ticked blocks nothing.

I consider letting Confirm_Click wait for the pending rows and then carry on by itself. That would start requests some seconds after the click, at a moment the user does not choose, and it would need the mask up during the wait. Telling the user to try again is simpler, and with rows filling in one by one it is obvious when to do so.

The obvious way to make this faster still is to probe all devices at the same time. I decide against it. Every probe calls StartUdpListener with port 5001, and whether several listeners can safely compete for that port depends on NetworkCommunicator, which I would have to check first. Going one after another keeps the order the code has now, and most of the gain comes from no longer sleeping after a device has answered.

Ending the wait early has its own question, because the present code starts each listener and never stops it in this loop. The next listener therefore already starts with the previous one left as it is, and a shorter gap should not introduce a new kind of overlap. It is still worth checking on a real network that nothing inside NetworkCommunicator relies on the full second having passed.

For the wait I use a TaskCompletionSource that the receive callback completes, and Task.Wait(1000) in place of the sleep. It returns true when a successful reply arrives and false when the second runs out, which is exactly the value the row needs. Only a reply with Success true completes it. A reply that reports failure leaves the wait running, so a failure at 100 ms followed by a success at 300 ms gives "在线", as it does today. The opposite order does differ: a success followed by a failure within the same second ends as "离线" now, because the last reply wins, and becomes "在线". I accept that, since the device has clearly answered.

The loop itself moves out of the pool thread. Each probe runs in its own Task.Run and is awaited, so the code after it is back on the UI thread and may touch the grid. It also means that state is written on the UI thread, while at present it is written from the pool to objects the grid is bound to. The blocking wait stays on the pool, so the form remains responsive.

To display one row I look for the grid row whose DataBoundItem is the device in question, invalidate its state cell and apply the existing colour rule. Matching on the object is safer than matching on an index, because it does not depend on the grid and the list having the same order. The explicit invalidation matters: going from "检测中" to "离线" leaves the colour dark grey, so the style assignment alone would give the grid no reason to repaint the new text.

With rows updated in place, the refill at the end has no purpose left, and dropping it is an improvement in its own right. It rebinds the grid while the user may be ticking boxes, and a tick still being edited could get lost. For the same reason I avoid ResetItem on the binding list, which would refresh an open editor in that row.

A probe can throw, for instance if a listener cannot start. Today such an exception leaves the async void method through the await, and I leave that alone. But the rows behind the failing one would now stay pending for good, and Confirm_Click would refuse them for as long as the form is open. A finally block therefore turns every row that is still pending into "离线", so the user gets the ordinary "无设备在线" message, and the exception continues on its way as before.

Closing the form during probing needs care too. FrmGoodsManager resolves the form from the container inside a using block, so it is disposed soon after it closes, while the present loop carries on to the last device and then fills a grid that is gone. I record the closing in OnFormClosed and check it after each probe. The device being probed at that moment still runs out its wait, at most a second, but no further one is contacted and the grid is not touched. Both the flag and the check live on the UI thread, so a plain bool is enough, and a cancellation token would only save that last second.

A test should pin down the timing and the three states with a fake device that answers on demand: a quick success ends its probe well under a second, silence ends it at one second as "离线", and a failure followed by a success gives "在线". For the form, it should cover that a row turns blue while a later one still reads "检测中", that confirming with a pending row ticked sends no request, that confirming an online row while an unticked one is pending does go ahead, and that closing early contacts no more devices. An empty device list should simply finish with nothing to show.

@@ -32,6 +32,16 @@
         /// </summary>
         public JalriMex.CcTool.IBLL.ITb_ShopspBLL Tb_ShopspBLL { get; set; }
 
+        /// <summary>
+        /// State of a row from load until its own probe has ended.
+        /// </summary>
+        private const string StateProbing = "检测中";
+
+        /// <summary>
+        /// Set once the form has closed, so that probing stops and leaves the grid alone.
+        /// </summary>
+        private bool isClosed;
+
         #region 构造函数
 
         /// <summary>
@@ -85,17 +95,37 @@
                 return;
             }
 
-            // Devices are probed one after another on a pool thread, and each waits a fixed 1000
-            // ms, so five devices take about five seconds.
-            await Task.Run(() =>
-            {
-                foreach (var item in bind)
-                {
-                    // Every row starts offline and only becomes online if a reply sets connected
-                    // during the wait.
-                    item.state = "离线";
+            var items = bind.ToList();
+            foreach (var item in items)
+            {
+                ShowState(item, StateProbing);
+            }
+
+            try
+            {
+                await ProbeAll(items);
+            }
+            finally
+            {
+                // A probe that throws ends the loop early. The rows behind it must not stay
+                // pending, because Confirm_Click refuses pending rows.
+                foreach (var item in items.Where(t => t.state == StateProbing))
+                {
+                    ShowState(item, "离线");
+                }
+            }
+        }
+
+        private async Task ProbeAll(List<Ts_IpAddress_Fishing> items)
+        {
+            // Devices are probed one after another, each on a pool thread. The await comes back to
+            // the UI thread, so a row is updated before the next device is contacted.
+            foreach (var item in items)
+            {
+                bool connected = await Task.Run(() =>
+                {
+                    TaskCompletionSource<bool> answered = new();
                     NetworkCommunicator networkCommunicator = new();
-                    bool connected = false;
                     networkCommunicator.OnUdpDataReceived += (evData, remoteEndPoint) =>
                     {
                         var data = JsonConvert.DeserializeObject<BaseResult>(CodingUtil.BytesToString(evData));
@@ -103,7 +133,11 @@
                         // A reply that deserializes to null counts as a failed connection.
                         data ??= new BaseResult() { Success = false, Message = ["下传失败！"] };
 
-                        connected = data.Success;
+                        // A failure does not end the wait, so a later success still counts.
+                        if (data.Success)
+                        {
+                            answered.TrySetResult(true);
+                        }
 
                         JalriMex.CcTool.Utility.Log.Info(remoteEndPoint.Address.ToString() + data.Message.FirstOrDefault());
                     };
@@ -116,22 +150,40 @@
                     networkCommunicator.StartUdpListener(5001, item.ip);
                     networkCommunicator.SendUdpDataAsync(CodingUtil.StringToBytes(JsonConvert.SerializeObject(new Tb_Shopsp() { id = "1" })));
 
-                    // connected is set from the receive callback, so only a reply that arrives
-                    // within this second counts.
-                    Thread.Sleep(1000);
-
-                    if (connected)
-                    {
-                        item.state = "在线";
-                    }
+                    // Wait returns true as soon as a successful reply arrives, and false once a
+                    // second has passed without one.
+                    return answered.Task.Wait(1000);
+                });
+
+                // The form may have closed during the probe; no further device is contacted then.
+                if (isClosed)
+                {
+                    return;
                 }
-            });
-
-            this.dgv1.Fill(bind.ToList(), false);
-
+
+                ShowState(item, connected ? "在线" : "离线");
+            }
+        }
+
+        private void ShowState(Ts_IpAddress_Fishing item, string state)
+        {
+            item.state = state;
+            if (isClosed)
+            {
+                return;
+            }
+
+            var dgv = this.dgv1.dgv;
             foreach (DataGridViewRow row in dgv.Rows)
             {
+                if (!ReferenceEquals(row.DataBoundItem, item))
+                {
+                    continue;
+                }
+
                 var cell = row.Cells["state"];
+                // The colour may stay the same when the text changes, so repaint explicitly.
+                dgv.InvalidateCell(cell);
                 // Online rows show in blue and all other rows in dark grey, and the selection
                 // colour is set the same so selecting a row keeps the state colour.
                 cell.Style.SelectionForeColor = cell.Style.ForeColor = (cell.Value?.ToString() ?? "") != "在线"
@@ -160,6 +212,15 @@
                 return;
             }
 
+            // A checked row without a result yet would be dropped below as if it were offline, so
+            // the user is asked to wait instead.
+            if (data.Any(t => t.state == StateProbing))
+            {
+                using Messages msg = new("所选设备正在检测，请稍候", true);
+                msg.ShowDialog(this);
+                return;
+            }
+
             data = data.Where(t => t.state == "在线").ToList();
             if (data.Any() == false)
             {
@@ -195,6 +256,16 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 窗体关闭后停止检测
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            isClosed = true;
+            base.OnFormClosed(e);
+        }
         #endregion
     }
 }
